Each statistics query exists twice: once for all networks and once, nearly word for word, with a condition on a single network. Whoever changes a column, a join or a filter has to make the same change by hand in both copies, and nothing catches a miss. Since callers depend on the column order, a slip would make the filtered and unfiltered figures disagree silently. Each statistic's SQL should be written only once, with the filtered form differing by nothing but its network restriction. Rows, columns, column names and parameters must stay exactly as they are for every existing method.

The present constants come in pairs. `RequeteSommaire` and `RequeteSommaireFiltreReseau` hold the same select list, the same left join and the same `DesktopTokenId > 75` test, and they part only at one extra line, `AND IdReseau = @idReseau`. The same is true of the local-mode, platform, coverage and agent queries. The agent pair is the heaviest case: the whole 21-column select, its subquery and all its joins are repeated for the sake of a final `WHERE A.IdReseau = @idReseau`.

I find no difference in results between the copies today, so this is not a repair of wrong figures. The trouble is that only discipline keeps them equal. The coverage pair has already drifted in layout: the filtered copy puts each flag column on its own line and places the network test before the coverage-type test, and its comment has to reassure the reader that the nine columns are still in the same order. A comment of that sort is a sign that the text should be shared.

A slip here is also hard to notice. Several columns can only be read safely by position: the local-mode count has no alias, and the agent query ends with two columns both named `Nom`. If someone inserts a column in one copy and forgets the other, the filtered method still runs and still returns rows, but an ordinal now points at a different value. Nothing in the compiler or in SQL Server objects to that.

What I want is one text per statistic, with the filtered text derived from it. C# allows constant strings to be concatenated from other constants, so the result can remain a `private const string` under the name it has now. The public methods go on using `RequeteAgentsFiltreReseau` and its siblings, and no SQL is assembled at run time.

The coverage and agent queries have no outer `GROUP BY`, so their filtered form is a plain suffix. `RequeteProtections` ends inside its `WHERE`, and `ConditionReseau` can follow it directly. `RequeteAgents` ends in a join with no outer `WHERE`, so its suffix has to begin the clause, and it keeps the `A.` qualifier the present filtered text uses. That is why it gets its own literal instead of the shared condition.

The other three end with `GROUP BY`, and a `WHERE` condition cannot come after that. I split each at that point: `CorpsSommaire`, `CorpsSommaireAgentsModeLocal` and `CorpsSommairePlateforme` stop inside the `WHERE` clause, and the grouping is a separate constant. The unfiltered text is then body plus grouping, and the filtered one is body, condition, grouping. The first two group by `IdReseau` alone and share `GroupementReseau`; the platform query extends it with `p.PolicyProductCode`.

I could avoid the split by appending `HAVING IdReseau = @idReseau` after the grouping, which is legal because `IdReseau` is a grouping key. It would give the same rows, but it expresses a row filter as a group filter and leans on the optimizer to move it down. The present text filters in `WHERE`, and I prefer to leave the meaning and the likely plan alone.

The other tempting route is a single text with `@idReseau IS NULL OR IdReseau = @idReseau`, serving both methods. That would need the parameter bound on the unfiltered path too, which the two-date overload of the querier probably does not do, and it tends to yield one plan for two quite different cases. A helper that inserts the condition at a marker with `string.Replace` would also work, but it gives up compile-time constants and hides a text convention in code.

Appending a condition is only safe if what precedes it binds correctly. In the summary, local-mode and platform bodies, the `WHERE` clause is a single test or a chain of `AND`, so another `AND` simply joins it. The coverage query contains an `OR`, but the entire alternative, `(c.CoverageType = 1 OR (...))`, is already wrapped in parentheses. Without the outer pair, the network test would attach to the second branch only and type 1 coverages from every network would leak through. I note that requirement beside the text, since a later writer could break it.

Spacing is the other classic failure when SQL is glued together. Each suffix therefore starts with a space, so a body may end directly on `@dateFin` or `75`. `RequeteAgents` already ends with a space after `'en'`, which makes two in a row before `WHERE`, and that is harmless.

Take network 3 and the coverage query. At present the filtered clause reads, in order, the `CreatedDate` window, `IdReseau = @idReseau`, then the coverage-type test. It will read the window, the coverage-type test, then `IdReseau = @idReseau`. A type 1 coverage of an agent in network 3, created in the window, passes under both; the same coverage for an agent in network 5 fails under both; a type 2 coverage without a parent fails under both. Only the order of `AND` operands moves, and no row is affected.

For the platform query with network 3, the present text ends with the window, then `AND IdReseau = @idReseau`, then `GROUP BY IdReseau, p.PolicyProductCode`. The composed one ends with the same three parts in the same order. If that network has portfolios under two product codes, both forms give two rows. An agent whose `IdReseau` is NULL matches no value of the parameter, so it stays out of the filtered result as it does now, while the unfiltered local-mode query still forms its NULL group.

The select lists go into the bodies with names, order and accents untouched, including `nb_illus_zipé` and the doubled space before `nb_illus_cotation_speciale`. I do not take the chance to alias the unnamed count or the duplicate columns, because callers may look at those names and that would be a separate decision. The filtered texts do differ in whitespace from today's, so SQL Server would compile fresh plans for them once. The comments need care as well: the one on the filtered coverage query speaks of a different layout that no longer exists, and the header should say where the shared text lives.

A test can pin this down without a database by passing a stand-in `IRequeteStatistiques` that records the text it is given. After collapsing whitespace, each filtered text with its network condition taken out should equal the unfiltered one. `@idReseau` should occur exactly once in every filtered text and never in an unfiltered one, and in the three grouped queries the condition should come before `GROUP BY`. Running both coverage forms against a small data set with a type 1 coverage in a second network would also guard the parentheses.

@@ -3,8 +3,12 @@
  * pairing each of ten fixed SQL texts with the injected IRequeteStatistiques. Five methods query
  * all networks over a date window. Each has a FiltreReseau twin whose SQL is the same plus an
  * IdReseau = @idReseau condition, and which passes the network id through the querier's overload
- * that takes idReseau. No method reads or reshapes rows: each returns the querier's IDataRecord
- * sequence as it is, so the column order and aliases in the SQL are the contract with callers.
+ * that takes idReseau. The SQL of each statistic is written once and the twin's text is composed
+ * from it at compile time, so a change to a column, join or filter reaches both methods. Grouped
+ * queries keep their text up to the GROUP BY in a Corps constant, because the network condition
+ * has to come before the grouping. No method reads or reshapes rows: each returns the querier's
+ * IDataRecord sequence as it is, so the column order and aliases in the SQL are the contract with
+ * callers.
  * Apart from the querier the class holds no state, so the methods may be called in any order.
  */
 using FendeVan.Clients.Quanedor.Web.DataAccess.Interface;
@@ -21,24 +25,38 @@
     {
         private readonly IRequeteStatistiques _requeteStatistiques;
 
-        private const string RequeteSommaire = @"SELECT IdReseau, 
-                                                        count(distinct (case when IsGuest = 0 then Code end)) as nb_agent_authentifié_dans_le_site,
-                                                        count(distinct (case when IsGuest = 1 then Code end)) as nb_agent_invités_dans_le_site
-                                                 FROM [dbo].[tblAgent] as v 
-                                                        LEFT JOIN [dbo].[tblDesktopToken] as t ON t.AgentCode = v.Code 
-                                                            AND DesktopTokenId > 75
-                                                 WHERE IdReseau IS NOT NULL 
-                                                 GROUP BY IdReseau";
-
-        private const string RequeteSommaireFiltreReseau = @"SELECT IdReseau, 
-                                                                      count(distinct (case when IsGuest = 0 then Code end)) as nb_agent_authentifié_dans_le_site,
-                                                                      count(distinct (case when IsGuest = 1 then Code end)) as nb_agent_invités_dans_le_site
-                                                             FROM [dbo].[tblAgent] as v 
-                                                                  LEFT JOIN [dbo].[tblDesktopToken] as t ON t.AgentCode = v.Code 
-                                                                       AND DesktopTokenId > 75
-                                                              WHERE IdReseau IS NOT NULL 
-		                                                        AND IdReseau = @idReseau
-                                                              GROUP BY IdReseau";
+        /// <summary>
+        /// Restricts a query to one network. It can only follow a text that ends inside a WHERE
+        /// clause, and any OR in that clause must already be enclosed in parentheses. The leading
+        /// space separates it from the text before it.
+        /// </summary>
+        private const string ConditionReseau = " AND IdReseau = @idReseau";
+
+        /// <summary>
+        /// Groups by network. It goes last, after ConditionReseau when the query is filtered.
+        /// </summary>
+        private const string GroupementReseau = " GROUP BY IdReseau";
+
+        /// <summary>
+        /// Groups by network and product code, for the text whose tblPolicy alias is p.
+        /// </summary>
+        private const string GroupementReseauProduit = GroupementReseau + ", p.PolicyProductCode";
+
+        /// <summary>
+        /// Counts, per network, the distinct authenticated and guest agents. The text stops inside
+        /// the WHERE clause and must be completed with GroupementReseau.
+        /// </summary>
+        private const string CorpsSommaire = @"SELECT IdReseau, 
+                                                      count(distinct (case when IsGuest = 0 then Code end)) as nb_agent_authentifié_dans_le_site,
+                                                      count(distinct (case when IsGuest = 1 then Code end)) as nb_agent_invités_dans_le_site
+                                               FROM [dbo].[tblAgent] as v 
+                                                    LEFT JOIN [dbo].[tblDesktopToken] as t ON t.AgentCode = v.Code 
+                                                         AND DesktopTokenId > 75
+                                               WHERE IdReseau IS NOT NULL";
+
+        private const string RequeteSommaire = CorpsSommaire + GroupementReseau;
+
+        private const string RequeteSommaireFiltreReseau = CorpsSommaire + ConditionReseau + GroupementReseau;
 
         /// <summary>
         /// Counts, per network, the distinct agents that have a token whose ExpirationDateSoftLimit
@@ -46,25 +64,23 @@
         /// v.Code acts as an inner join, so agents without such a token are absent rather than
         /// counted as zero. There is no IdReseau IS NOT NULL test, so agents whose network is NULL
         /// form one group keyed NULL. The count column has no alias, so read it by ordinal 1.
-        /// </summary>
-        private const string RequeteSommaireAgentsModeLocal = @"SELECT IdReseau, 
-                                                                        Count(DISTINCT AgentCode)
-                                                                FROM [dbo].[tblDesktopToken] as t,
-                                                                     [dbo].[tblAgent] as v
-                                                                WHERE t.ExpirationDateSoftLimit BETWEEN @dateDebut AND @dateFin
-                                                                AND t.AgentCode =v.Code
-                                                                AND DesktopTokenId > 75
-                                                                GROUP BY IdReseau";
-
-        private const string RequeteSommaireAgentsModeLocalFiltreReseau = @"SELECT IdReseau, 
-                                                                                   Count(DISTINCT AgentCode)
-                                                                            FROM [dbo].[tblDesktopToken] as t,
-                                                                                 [dbo].[tblAgent] as v
-                                                                            WHERE t.ExpirationDateSoftLimit BETWEEN @dateDebut AND @dateFin
-		                                                                        AND t.AgentCode =v.Code
-		                                                                        AND DesktopTokenId > 75
-		                                                                        AND IdReseau = @idReseau
-                                                                            GROUP BY IdReseau";
+        /// The text stops inside the WHERE clause and must be completed with GroupementReseau.
+        /// </summary>
+        private const string CorpsSommaireAgentsModeLocal = @"SELECT IdReseau, 
+                                                                     Count(DISTINCT AgentCode)
+                                                              FROM [dbo].[tblDesktopToken] as t,
+                                                                   [dbo].[tblAgent] as v
+                                                              WHERE t.ExpirationDateSoftLimit BETWEEN @dateDebut AND @dateFin
+                                                                    AND t.AgentCode = v.Code
+                                                                    AND DesktopTokenId > 75";
+
+        private const string RequeteSommaireAgentsModeLocal = CorpsSommaireAgentsModeLocal + GroupementReseau;
+
+        /// <summary>
+        /// Performs the same count for one network only. Agents whose network is NULL never match
+        /// the condition, so the group keyed NULL cannot appear here.
+        /// </summary>
+        private const string RequeteSommaireAgentsModeLocalFiltreReseau = CorpsSommaireAgentsModeLocal + ConditionReseau + GroupementReseau;
 
         /// <summary>
         /// Returns one row per network and product code for portfolios created in the window.
@@ -72,37 +88,28 @@
         /// because SQL Server's SUM does not accept bit. The inner joins repeat a portfolio once
         /// per policy, so a portfolio joined to two policies adds one row to count(*) under each
         /// policy's product code. When CreatedDate carries a time of day, a dateFin at midnight
-        /// excludes the rest of that day.
-        /// </summary>
-        private const string RequeteSommairePlateforme = @"SELECT count(*) as nb_illus_enregistre, 
-                                                                  sum(t.StatutIllustration + 0) as nb_illus_zipé, 
-                                                                  sum(p.EstCotationSpeciale + 0) as  nb_illus_cotation_speciale, 
-                                                                  sum(IIF(SynchronizationDate IS NOT NULL, 1, 0)) as nb_illus_synchro,
-                                                                  p.PolicyProductCode,
-                                                                  IdReseau
-                                                            FROM [Snapshot].[tblPortfolio] as t
-                                                                  INNER JOIN [dbo].[tblAgent] as v ON t.AgentId = v.AgentId
-                                                                  INNER JOIN [Snapshot].[tblPolicy] as p ON t.PortfolioId = p.PortfolioId
-                                                             WHERE t.CreatedDate BETWEEN @dateDebut AND @dateFin
-                                                            GROUP BY IdReseau, p.PolicyProductCode";
+        /// excludes the rest of that day. The text stops inside the WHERE clause and must be
+        /// completed with GroupementReseauProduit.
+        /// </summary>
+        private const string CorpsSommairePlateforme = @"SELECT count(*) as nb_illus_enregistre, 
+                                                                sum(t.StatutIllustration + 0) as nb_illus_zipé, 
+                                                                sum(p.EstCotationSpeciale + 0) as  nb_illus_cotation_speciale, 
+                                                                sum(IIF(SynchronizationDate IS NOT NULL, 1, 0)) as nb_illus_synchro,
+                                                                p.PolicyProductCode,
+                                                                IdReseau
+                                                         FROM [Snapshot].[tblPortfolio] as t
+                                                              INNER JOIN [dbo].[tblAgent] as v ON t.AgentId = v.AgentId
+                                                              INNER JOIN [Snapshot].[tblPolicy] as p ON t.PortfolioId = p.PortfolioId
+                                                         WHERE t.CreatedDate BETWEEN @dateDebut AND @dateFin";
+
+        private const string RequeteSommairePlateforme = CorpsSommairePlateforme + GroupementReseauProduit;
 
         /// <summary>
         /// Performs the same aggregation as RequeteSommairePlateforme for one network only. The
         /// rows are still split by PolicyProductCode, so several rows may come back, all with the
         /// same IdReseau.
         /// </summary>
-        private const string RequeteSommairePlateformeFiltreReseau = @"SELECT count(*) as nb_illus_enregistre, 
-                                                                              sum(t.StatutIllustration + 0) as nb_illus_zipé, 
-                                                                              sum(p.EstCotationSpeciale + 0) as  nb_illus_cotation_speciale, 
-                                                                              sum(IIF(SynchronizationDate IS NOT NULL, 1, 0)) as nb_illus_synchro,
-                                                                              p.PolicyProductCode,
-                                                                              IdReseau
-                                                                        FROM [Snapshot].[tblPortfolio] as t
-                                                                             INNER JOIN [dbo].[tblAgent] as v ON t.AgentId = v.AgentId
-                                                                             INNER JOIN [Snapshot].[tblPolicy] as p ON t.PortfolioId = p.PortfolioId
-                                                                        WHERE t.CreatedDate BETWEEN @dateDebut AND @dateFin
-		                                                                      AND IdReseau = @idReseau
-                                                                        GROUP BY IdReseau, p.PolicyProductCode";
+        private const string RequeteSommairePlateformeFiltreReseau = CorpsSommairePlateforme + ConditionReseau + GroupementReseauProduit;
 
         /// <summary>
         /// Returns one unaggregated row per coverage of a portfolio created in the window, rather
@@ -111,7 +118,8 @@
         /// passes neither branch. pc is the parent coverage and is NULL for rows without one.
         /// ProductCode and CoverageId each appear twice, so a lookup by name finds only one of
         /// each. Use ordinals 0 and 6 for the coverage and parent product codes, and 7 and 8 for
-        /// their ids.
+        /// their ids. RequeteProtectionsFiltreReseau appends a condition to this text, so it must
+        /// end inside the WHERE clause and keep the CoverageType alternatives in parentheses.
         /// </summary>
         private const string RequeteProtections = @"SELECT c.ProductCode,
                                                            IdReseau,
@@ -127,26 +135,10 @@
                                                           AND (c.CoverageType = 1 OR (c.CoverageType IN (2, 4) AND c.ParentCoverageId IS NOT NULL))";
 
         /// <summary>
-        /// This is the network-filtered form of RequeteProtections. Despite its different layout,
-        /// the nine columns keep the same order, so the same ordinals apply to both queries.
-        /// </summary>
-        private const string RequeteProtectionsFiltreReseau = @"SELECT c.ProductCode,
-                                                                       IdReseau,
-                                                                       t.StatutIllustration, 
-                                                                       c.EstCotationSpeciale, 
-                                                                       c.EstTransformation, 
-                                                                       c.OffrePreferentielle, 
-                                                                       pc.ProductCode, 
-                                                                       c.CoverageId,
-                                                                       pc.CoverageId                                                           
-                                                                FROM [Snapshot].[tblPortfolio] as t
-                                                                     INNER JOIN [dbo].[tblAgent] as v ON v.AgentId = t.AgentId
-                                                                     INNER JOIN [Snapshot].[tblPolicy] as p ON p.PortfolioId = t.PortfolioId
-                                                                     LEFT JOIN [Snapshot].[tblCoverage] as c ON c.PolicyId = p.PolicyId
-                                                                     LEFT JOIN [Snapshot].[tblCoverage] as pc ON pc.CoverageId = c.ParentCoverageId
-                                                                WHERE t.CreatedDate BETWEEN @dateDebut AND @dateFin
-                                                                      AND IdReseau = @idReseau
-                                                                      AND (c.CoverageType = 1 OR (c.CoverageType IN (2, 4) AND c.ParentCoverageId IS NOT NULL))";
+        /// This is the network-filtered form of RequeteProtections. It extends that text, so the
+        /// same nine columns and the same ordinals apply to both queries.
+        /// </summary>
+        private const string RequeteProtectionsFiltreReseau = RequeteProtections + ConditionReseau;
 
         /// <summary>
         /// Lists agents with at least one portfolio created in the window. The subquery counts
@@ -156,6 +148,8 @@
         /// drops agents without a card and repeats an agent once per card. The name columns come
         /// from LEFT JOINs and are NULL when the French or English name is missing. The last two
         /// columns are both named Nom: ordinal 19 is French and 20 is English.
+        /// RequeteAgentsFiltreReseau appends a WHERE clause to this text, so the outer query must
+        /// end with its joins.
         /// </summary>
         private const string RequeteAgents = @"SELECT A.FirstName as 'First Name',
                                                        A.LastName as 'Last Name',
@@ -199,43 +193,7 @@
         /// query, after the subquery has grouped every agent, so the counts are unchanged and only
         /// the selected network's agents are kept.
         /// </summary>
-        private const string RequeteAgentsFiltreReseau = @"SELECT A.FirstName as 'First Name',
-                                                                   A.LastName as 'Last Name',
-                                                                   nombre_illustrations,
-                                                                   nb_illus_dsignp,
-                                                                   CF.CodeCentreFinancier as 'Agency Code', 
-                                                                   CFNF.Nom as 'Agency Name FR', 
-                                                                   CFNE.Nom as 'Agency Name EN',
-                                                                   A.IdReseau,
-                                                                   BC.Company,
-                                                                   BC.BusinessPhone,
-                                                                   BC.BusinessPhoneExt,
-                                                                   BC.CellPhone,
-                                                                   BC.Fax,
-                                                                   BC.Email,
-                                                                   BC.AdresseLigne1,
-                                                                   BC.AdresseLigne2,
-                                                                   BC.Ville,
-                                                                   BC.CodePostal,
-                                                                   BC.CodeProvince,
-                                                                   DPNF.Nom,
-                                                                   DPNE.Nom
-                                                            FROM (SELECT A.AgentId,
-                                                                         count(*) as nombre_illustrations, 
-                                                                         sum(StatutIllustration + 0) as nb_illus_dsignp
-                                                                  FROM [tblAgent] AS A 
-                                                                       LEFT JOIN [Snapshot].[tblPortfolio] AS P ON P.AgentId = a.AgentId
-                                                                  WHERE P.CreatedDate BETWEEN @dateDebut AND @dateFin
-                                                                  GROUP BY A.AgentId) AS S
-                                                                 INNER JOIN [dbo].[tblAgent] AS A on A.AgentId = S.AgentId
-                                                                 INNER JOIN [dbo].[tblBusinessCard] AS BC on BC.AgentId = A.AgentId
-                                                                 LEFT JOIN [dbo].[IEBT1002_CentreFinancier] AS CF on CF.IdCentreFinancier = BC.IdCentreFinancier
-                                                                 LEFT JOIN [dbo].[IEBT1003_CentreFinancierNom] AS CFNF on CFNF.IdCentreFinancier = BC.IdCentreFinancier and CFNF.CodeLangue = 'fr'
-                                                                 LEFT JOIN [dbo].[IEBT1003_CentreFinancierNom] AS CFNE on CFNE.IdCentreFinancier = BC.IdCentreFinancier and CFNE.CodeLangue = 'en'                
-                                                                 LEFT JOIN [dbo].[IEBT1004_DesignationPro] AS DP on DP.IdDesignationPro = BC.IdDesignationPro
-                                                                 LEFT JOIN [dbo].[IEBT1005_DesignationProNom] AS DPNF on DPNF.IdDesignationPro = DP.IdDesignationPro AND DPNF.CodeLangue = 'fr'
-                                                                 LEFT JOIN [dbo].[IEBT1005_DesignationProNom] AS DPNE on DPNE.IdDesignationPro = DP.IdDesignationPro AND DPNE.CodeLangue = 'en' 
-                                                            WHERE A.IdReseau = @idReseau";
+        private const string RequeteAgentsFiltreReseau = RequeteAgents + " WHERE A.IdReseau = @idReseau";
 
         /// <summary>
         /// The querier is stored without a null check, so a null argument fails with a
